A CheckBoxList or multi-select ListBox can only be bound as if it held one value. Reading it back saves the first ticked item and loses the rest, a stored "1,3" selects nothing, and clearing it ticks the first item. Let a page author put a "Separator" attribute on such a control so that a text field holding several values is shown, read back and cleared in full. An item whose value contains the separator must be reported on reading, not saved wrongly. Single-select lists, non-text fields and controls without the attribute must bind as today.

All three directions of the binding treat every ListControl as a holder of exactly one value. GetControlValue takes SelectedValue, SetControlValue assigns SelectedValue, and ClearControlValue sets SelectedIndex to 0. That is right for a DropDownList or a RadioButtonList. A CheckBoxList, or a ListBox whose SelectionMode is Multiple, lets the user pick several items, and nothing in these branches takes account of that.

The loss on reading is the worst part because it is silent. SelectedValue on a list with several selected items is the value of the first of them. If the user ticks items 1 and 3, the present line gives "1", and that is an ordinary value which the caller has no reason to doubt. The second choice disappears between the form and the data.

Writing has the mirror problem. If the bound text is "1,3", the present code looks for one item whose value is literally "1,3". The existing comment describes what follows: a value missing from the list makes the assignment throw, the catch swallows that and calls ClearSelection. The user sees an empty list although the record has two choices, and saving the form then writes that emptiness back.

Clearing is odd in a different way. Index 0 makes sense for a drop-down whose first entry is a prompt, but on a CheckBoxList it ticks the first box. A cleared form should have no ticks, so the same control needs ClearSelection there.

I make this opt-in through an attribute on the control. Splitting on a comma for every multi-select list would change what existing pages save, since a page may rely today on getting only the first value, and a comma can be a legitimate part of an item value. An attribute also avoids touching any signature. ClearControlValue is called with nothing but the control, and the other two with a type and the control besides any data, so the control is the one thing all three methods have in common, and the natural place to carry the choice.

The decision whether a list binds several values belongs in one helper, so that the three directions cannot disagree. It returns the separator, or null when the list should be handled as before. It accepts only a CheckBoxList or a ListBox in Multiple mode. A Separator placed on a DropDownList is ignored, because marking several items selected in a control that permits one is an error in its own right. An empty attribute counts as absent, because splitting and joining on nothing cannot be reversed.

The helper also looks at the data type, and this is the subtle point. GetControlValue converts what it reads with ChangeType, which ends in Convert.ChangeType. For an int target a joined "1,3" fails loudly, but for a decimal target, in a culture that uses the comma as its group separator, "1,3" parses as 13. That would be a wrong number saved without complaint. So several values are joined only when the target is string, or when no type is given, which happens because one caller passes null and wants the raw string. Any other type keeps the SelectedValue path it has now.

ClearControlValue has no type to pass, so it passes null and the attribute alone decides. A numeric field on a multi-select list that carries the attribute is therefore cleared to no selection and not to its first item. I think that is what someone who sets the attribute expects, and without the attribute index 0 stays.

For writing, the helper first clears the selection, then splits the text and looks up each part with FindByValue. Parts with no matching item are skipped one by one, so one retired option does not blank the others. This is gentler than the single-value branch, where a miss clears everything, but there a miss really does mean nothing is left to select. Each part is tried exactly as it stands and then trimmed, so "1, 3" typed by hand or written by another program still works, while an item value with a deliberate space is still found first.

For reading, the helper walks the items in list order and joins the selected values. Items with an empty value are skipped, since the writing side drops empty parts and a leading separator would only be noise. If nothing is selected the result is an empty string, and the check that already follows turns it into null. A multi-select list with no ticks therefore reports the same null as an empty text box, and I only need to mend the comment above that check so that it speaks of the joined text too.

One input cannot be represented: a selected item whose own value contains the separator. Joining it would produce text that splits into different values next time. I throw there, with the control ID, the item value and the separator in the message, so that the page author can choose another separator. Escaping is the alternative, but it would put a private notation into stored text that other readers of the data probably do not understand.

Take a CheckBoxList with items 1, 2 and 3, a string field and Separator set to ",". With stored text "1,3" the present code ends with nothing selected, while the new code ticks 1 and 3. Reading that state gives "1" today and "1,3" afterwards. With "1,9" the new code ticks 1 and ignores 9. Clearing leaves item 1 ticked today and leaves no ticks afterwards. Remove the attribute and every one of these goes back to the present outcome, because the helper returns null and the old statements run.

There is one condition on use. The items have to be in the list before the value is written, because the lookup works on the items present at that moment and remembers nothing for a later data bind. Pages that fill their lists before binding are fine; whether any page binds in the other order still has to be checked before the attribute is put on it.

A test should pin the round trip of "1,3" through SetControlValue and GetControlValue for both a CheckBoxList and a Multiple ListBox, plus null for no selection, the skipped unknown value, "1, 3" with a space, and the exception for an item value such as "a,b". Equally important are the unchanged cases: no attribute, an empty attribute, the attribute on a DropDownList, and a decimal target with two ticks, which must still give the first value and never 13.

@@ -5,10 +5,14 @@
  * with ChangeType. GetNullInternal supplies the per-type "empty" value that SetControlValue shows
  * as blank, and ChangeType maps input onto enum and Nullable targets before falling back to
  * Convert.ChangeType.
+ *
+ * A CheckBoxList, or a ListBox in Multiple mode, may carry a "Separator" attribute. Its text data
+ * is then treated as several item values joined by that separator, in both directions.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -30,11 +34,18 @@
         {
             // Dispatch order matters: only a TextBox, ListControl, CheckBox or Label is cleared,
             // any other WebControl is left as it is. ListControl is reset to its first item, which
-            // throws if the list has no items.
+            // throws if the list has no items. A list bound to several values has no first item to
+            // fall back to, so it is left with nothing selected.
             if (UIControl is TextBox)
                 (UIControl as TextBox).Text = string.Empty;
             else if (UIControl is ListControl)
-                (UIControl as ListControl).SelectedIndex = 0;
+            {
+                // No data type is known here, so the control alone decides.
+                if (GetSeparator(UIControl as ListControl, null) != null)
+                    (UIControl as ListControl).ClearSelection();
+                else
+                    (UIControl as ListControl).SelectedIndex = 0;
+            }
             else if (UIControl is CheckBox)
                 (UIControl as CheckBox).Checked = false;
             else if (UIControl is Label)
@@ -96,15 +107,22 @@
                 (UIControl as TextBox).Text = strValue;
             else if (UIControl is ListControl)
             {
-                // A value missing from the list makes SelectedValue throw; that error is
-                // swallowed and the previous selection cleared, so no stale item stays selected.
-                try
+                string separator = GetSeparator(UIControl as ListControl, dataType);
+                if (separator != null)
+                    SelectValues(UIControl as ListControl, strValue, separator);
+                else
                 {
-                    (UIControl as ListControl).SelectedValue = strValue;
-                }
-                catch
-                {
-                    (UIControl as ListControl).ClearSelection();
+                    // A value missing from the list makes SelectedValue throw; that error is
+                    // swallowed and the previous selection cleared, so no stale item stays
+                    // selected.
+                    try
+                    {
+                        (UIControl as ListControl).SelectedValue = strValue;
+                    }
+                    catch
+                    {
+                        (UIControl as ListControl).ClearSelection();
+                    }
                 }
             }
             else if (UIControl is CheckBox)
@@ -144,13 +162,22 @@
             if (UIControl is TextBox)
                 value = (UIControl as TextBox).Text.Trim();
             else if (UIControl is ListControl)
-                value = (UIControl as ListControl).SelectedValue;
+            {
+                // SelectedValue is only the first selected item, so a list bound to several
+                // values is read item by item.
+                string separator = GetSeparator(UIControl as ListControl, dataType);
+                if (separator != null)
+                    value = JoinSelectedValues(UIControl as ListControl, separator);
+                else
+                    value = (UIControl as ListControl).SelectedValue;
+            }
             else if (UIControl is CheckBox)
                 value = (UIControl as CheckBox).Checked ? 1 : 0;
             else
                 return value;
             // A CheckBox yields a boxed int, which never equals string.Empty, so it always goes on
-            // to conversion. Only an empty TextBox or empty SelectedValue becomes null.
+            // to conversion. Only an empty TextBox, an empty SelectedValue or a multi-value list
+            // with nothing selected becomes null.
             if (value.Equals(string.Empty))
                 value = null;
             else
@@ -177,6 +204,83 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// 获取多选列表控件的分隔符，不按多值方式绑定时返回null。
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="dataType"></param>
+        /// <returns></returns>
+        private static string GetSeparator(ListControl list, Type dataType)
+        {
+            // Only text can hold several values. Joined values must never reach a numeric
+            // conversion: where the comma groups digits, "1,3" would be read as the decimal 13.
+            // A null dataType means the raw string is wanted.
+            if (dataType != null && dataType != typeof(string))
+                return null;
+
+            // Lists that allow a single selection, such as DropDownList, ignore the attribute.
+            ListBox listBox = list as ListBox;
+            bool isMultiple = listBox != null
+                ? listBox.SelectionMode == ListSelectionMode.Multiple
+                : list is CheckBoxList;
+            if (!isMultiple)
+                return null;
+
+            // An empty separator could not be split again, so it counts as missing.
+            string separator = list.Attributes["Separator"];
+            return string.IsNullOrEmpty(separator) ? null : separator;
+        }
+
+        /// <summary>
+        /// 按分隔符拆分文本，并选中列表中对应的各项。
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="values"></param>
+        /// <param name="separator"></param>
+        private static void SelectValues(ListControl list, string values, string separator)
+        {
+            // The items must already be in the list; nothing is kept for a later data bind.
+            list.ClearSelection();
+
+            string[] parts = values.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                // The exact value wins; the trimmed one lets "1, 3" work like "1,3".
+                ListItem item = list.Items.FindByValue(part);
+                if (item == null)
+                    item = list.Items.FindByValue(part.Trim());
+
+                // A value missing from the list is skipped, the others stay selected.
+                if (item != null)
+                    item.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// 将列表中所有选中项的值用分隔符连接，没有选中项时返回空字符串。
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private static string JoinSelectedValues(ListControl list, string separator)
+        {
+            List<string> values = new List<string>();
+            foreach (ListItem item in list.Items)
+            {
+                // SelectValues drops empty parts, so empty values are not written either.
+                if (!item.Selected || item.Value.Length == 0)
+                    continue;
+
+                // Such a value would be split into different values when it is shown again.
+                if (item.Value.Contains(separator))
+                    throw new Exception(
+                        string.Format("'{0}' item value '{1}' contains the separator '{2}'.", list.ID, item.Value, separator));
+
+                values.Add(item.Value);
+            }
+            return string.Join(separator, values.ToArray());
         }
 
         /// <summary>
